The async processor config accepts any integer for its settings. SetParameter parses the text and stores it even when it is zero or negative. A config built in code can likewise hold such values. The processor then fails or misbehaves far from the cause: a worker thread count of zero divides by zero, and a zero watchdog interval or processing round leaves no room to wait.

Each setting should have a sensible lower bound. Text settings below that bound should be rejected at once, with an error naming the key. Configs built in code should have a public Validate call that checks every setting.

Today the constructor fills nine integer properties with defaults, and SetParameter maps lower-cased keys onto them. Each case calls int.Parse(value) and assigns the result straight to the property. The comment on the first case already says that no range check follows, so zero or negative values are stored as given. The properties themselves are plain auto-properties, so code that builds a config by hand can also assign anything.

These values are not harmless inside AsyncOperationProcessor, which this config names as its processor type. It sizes its worker arrays from WorkerThreadCount and computes a threshold as newOperationsCount / WorkerThreadCount, so a count of zero gives no workers and a DivideByZeroException. WatchdogCheckIntervalMilliseconds caps maxDelayMilliseconds through Math.Min, so zero or a negative value leaves no delay at all and probably turns a worker into a busy loop. MaxProcessingRoundMilliseconds is compared with stopwatch.ElapsedMilliseconds >= ..., so zero ends every round at once. MaxNewOperationsToStartPerWorker of zero ends a round as soon as one new operation is counted, and it also makes the threshold cap 10 * 0. None of these failures would mention the setting that caused it.

Other settings can honestly be zero. DelayBeforeNewOperationMilliseconds is only used when it is greater than zero, so zero means no delay. MinIdleTimeToAllowMaxAsyncOperationsOnWorker is a number of milliseconds of idle time, and zero is a fair choice. MaxWaitingOperationsPerWorker is compared with waitingOperationsCount > ..., so zero means a round stops once anything is waiting. MaxAsyncOperationsPerWorkerWithoutIdle is also compared with >, and zero simply means the idle rule applies from the first operation. For these four the lower bound is zero. For worker thread count, max async operations per worker, max new operations, processing round and watchdog interval it is one.

I want the bounds in one place, so both paths read from the same numbers. They become private constants at the top of the class, named after the setting with a Minimum suffix, such as WorkerThreadCountMinimum. I avoid a Min prefix because MinIdleTimeToAllowMaxAsyncOperationsOnWorker already starts with Min, and MinMinIdle... would read badly. A short comment above them explains why some bounds are one and others zero.

For the text path, each case in SetParameter calls a small static helper, ParseAtLeast(key, value, minimum). It still uses int.Parse(value) exactly as today, so FormatException for non-numeric text and OverflowException for out-of-range text keep coming as before, under the same current-culture rules. Only after a successful parse does it compare the number with the minimum. The assignment happens after the helper returns, so a rejected value leaves the property at whatever it held before. The comment that lived on the first case moves to the helper and changes: it now describes the bound check instead of claiming that none exists. The comment about ToLowerInvariant and the null key stays as it is, because key handling does not change.

The comparison itself lives in a second helper, CheckMinimum(name, actual, minimum). It throws ArgumentOutOfRangeException with the name as parameter name, the rejected value as actual value, and a message built with string.Format under CultureInfo.InvariantCulture, reading "{name} must be at least {minimum}." That needs System.Globalization, which joins the existing using System.Reflection inside the namespace. In SetParameter I pass the key as the caller wrote it, not the lowered form, so the message matches the caller's own configuration text.

Checking in the property setters is another option, since it would catch every assignment. I am not taking it. It would mean turning nine auto-properties into properties with backing fields. It would also make a config that is briefly invalid while being filled in throw part-way, and it would change what every direct assignment in callers does today. A separate public Validate() keeps direct assignment as it is and gives code that builds configs by hand one call to check them. Validate walks the nine settings in the same order as the SetParameter cases and throws for the first one below its bound, naming the property. Validate is a new public member. If the base class probably has nothing of that name, this is only an addition. If it did, that would still have to be checked, though nothing in this class suggests it.

Nothing calls Validate automatically from this class. The processor constructor takes the config and keeps it in a readonly field. Making it call Validate is a natural follow-up, but it belongs in that class, not here. The header comment of this class gains a sentence saying that settings have lower bounds, that SetParameter rejects values below them, and that Validate checks them all at once.

Take the input SetParameter("WorkerThreadCount", "0"). Today the key lowers to "workerthreadcount", int.Parse gives 0, and WorkerThreadCount becomes 0. The processor then builds zero workers and divides by zero when it computes its threshold. With the new lines, ParseAtLeast parses 0 and compares it with WorkerThreadCountMinimum, which is 1. It throws ArgumentOutOfRangeException with parameter name "WorkerThreadCount", actual value 0 and message "WorkerThreadCount must be at least 1.". WorkerThreadCount keeps its default of Environment.ProcessorCount.

Take a second input, SetParameter("delayBeforeNewOperationMilliseconds", "-5"). Today it stores -5, and the processor quietly treats it as no delay because it only sleeps when the value is greater than zero. Now the bound is 0, so the call throws with the message "delayBeforeNewOperationMilliseconds must be at least 0." and the property stays at its default of 0. The value "0" for the same key is still accepted and stored as before. So is every default the constructor sets: 30, 2, 20, 1, 0, 100, 500, ProcessorCount, and 50000 / ProcessorCount. The last is at least one on any real machine.

Callers that pass sensible values see no difference. The unknown-key path still ends in base.SetParameter(key, value). The parse exceptions keep their types. The processor's reads of this.Config.* are unchanged, because the properties keep their names, types and plain getters and setters. The one visible change is the new ArgumentOutOfRangeException from SetParameter for values below a bound, plus the new Validate method.

Tests should pin down several things. A value exactly at each bound is accepted: "1" for workerthreadcount and "0" for maxwaitingoperationsperworker. A value one below each bound throws ArgumentOutOfRangeException, with the key as the parameter name, and leaves the earlier value in place. Keys in mixed case still match. Non-numeric text still throws FormatException, and a value past int.MaxValue still throws OverflowException. For Validate, a freshly constructed config passes. Setting one property to a bad value by hand, such as WatchdogCheckIntervalMilliseconds = 0, makes Validate throw with "WatchdogCheckIntervalMilliseconds" as the parameter name. When two settings are bad, the one earlier in the SetParameter order is reported.

@@ -2,17 +2,32 @@
  * Holds the tuning settings of the async operation processor, with defaults set by the
  * constructor, and names AsyncOperationProcessor as the type to build from it. SetParameter lets
  * settings arrive as text key/value pairs, matching keys without regard to case and passing any
- * unknown key to the base config.
+ * unknown key to the base config. Each setting has a lower bound: SetParameter rejects a parsed
+ * value below it, and Validate checks every setting at once for configs built in code.
  */
 using System;
 
 namespace CrawlerLib.Engine.OperationProcessor.Async
 {
+    using System.Globalization;
     using System.Reflection;
 
     [Obfuscation(Exclude = true)]
     public class AsyncOperationProcessorConfig : OperationProcessorConfigBase
     {
+        // Lower bounds for each setting. Counts that divide work between workers, cap how much a
+        // worker may start, or bound how long a worker may run or wait must be at least one;
+        // delays, idle times and the caps compared with '>' may be zero.
+        private const int DelayBeforeNewOperationMillisecondsMinimum = 0;
+        private const int MaxAsyncOperationsPerWorkerMinimum = 1;
+        private const int MaxAsyncOperationsPerWorkerWithoutIdleMinimum = 0;
+        private const int MaxNewOperationsToStartPerWorkerMinimum = 1;
+        private const int MaxProcessingRoundMillisecondsMinimum = 1;
+        private const int MaxWaitingOperationsPerWorkerMinimum = 0;
+        private const int MinIdleTimeToAllowMaxAsyncOperationsOnWorkerMinimum = 0;
+        private const int WatchdogCheckIntervalMillisecondsMinimum = 1;
+        private const int WorkerThreadCountMinimum = 1;
+
         public AsyncOperationProcessorConfig()
         {
             // Scales with core count: with 8 processors this is 50000 / 8 = 6250, and integer
@@ -27,6 +42,45 @@
             this.WatchdogCheckIntervalMilliseconds = 500;
             // Defaults to one worker thread per logical processor.
             this.WorkerThreadCount = Environment.ProcessorCount;
+        }
+
+        // Checks every setting against its lower bound and throws ArgumentOutOfRangeException,
+        // naming the property, for the first one that falls below it. Assigning the properties
+        // directly does not check them, so configs built in code should call this before the
+        // processor is created.
+        public void Validate()
+        {
+            CheckMinimum("MaxAsyncOperationsPerWorker", this.MaxAsyncOperationsPerWorker, MaxAsyncOperationsPerWorkerMinimum);
+            CheckMinimum("MaxAsyncOperationsPerWorkerWithoutIdle", this.MaxAsyncOperationsPerWorkerWithoutIdle, MaxAsyncOperationsPerWorkerWithoutIdleMinimum);
+            CheckMinimum("MinIdleTimeToAllowMaxAsyncOperationsOnWorker", this.MinIdleTimeToAllowMaxAsyncOperationsOnWorker, MinIdleTimeToAllowMaxAsyncOperationsOnWorkerMinimum);
+            CheckMinimum("MaxNewOperationsToStartPerWorker", this.MaxNewOperationsToStartPerWorker, MaxNewOperationsToStartPerWorkerMinimum);
+            CheckMinimum("MaxWaitingOperationsPerWorker", this.MaxWaitingOperationsPerWorker, MaxWaitingOperationsPerWorkerMinimum);
+            CheckMinimum("DelayBeforeNewOperationMilliseconds", this.DelayBeforeNewOperationMilliseconds, DelayBeforeNewOperationMillisecondsMinimum);
+            CheckMinimum("MaxProcessingRoundMilliseconds", this.MaxProcessingRoundMilliseconds, MaxProcessingRoundMillisecondsMinimum);
+            CheckMinimum("WatchdogCheckIntervalMilliseconds", this.WatchdogCheckIntervalMilliseconds, WatchdogCheckIntervalMillisecondsMinimum);
+            CheckMinimum("WorkerThreadCount", this.WorkerThreadCount, WorkerThreadCountMinimum);
+        }
+
+        private static void CheckMinimum(string name, int actual, int minimum)
+        {
+            if (actual < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    actual,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+            }
+        }
+
+        private static int ParseAtLeast(string key, string value, int minimum)
+        {
+            // int.Parse uses the current culture and throws FormatException for non-numeric text
+            // and OverflowException for values outside the int range; a parsed value below the
+            // setting's lower bound throws ArgumentOutOfRangeException naming the key as given, and
+            // the caller's property is left unchanged.
+            int parsed = int.Parse(value);
+            CheckMinimum(key, parsed, minimum);
+            return parsed;
         }
 
 
@@ -100,34 +154,31 @@
             switch (key.ToLowerInvariant())
             {
                 case "maxasyncoperationsperworker":
-                    // int.Parse uses the current culture and throws FormatException for
-                    // non-numeric text and OverflowException for values outside the int range; no
-                    // range check follows, so zero or negative values are stored as given.
-                    this.MaxAsyncOperationsPerWorker = int.Parse(value);
+                    this.MaxAsyncOperationsPerWorker = ParseAtLeast(key, value, MaxAsyncOperationsPerWorkerMinimum);
                     break;
                 case "maxasyncoperationsperworkerwithoutidle":
-                    this.MaxAsyncOperationsPerWorkerWithoutIdle = int.Parse(value);
+                    this.MaxAsyncOperationsPerWorkerWithoutIdle = ParseAtLeast(key, value, MaxAsyncOperationsPerWorkerWithoutIdleMinimum);
                     break;
                 case "minidletimetoallowmaxasyncoperationsonworker":
-                    this.MinIdleTimeToAllowMaxAsyncOperationsOnWorker = int.Parse(value);
+                    this.MinIdleTimeToAllowMaxAsyncOperationsOnWorker = ParseAtLeast(key, value, MinIdleTimeToAllowMaxAsyncOperationsOnWorkerMinimum);
                     break;
                 case "maxnewoperationstostartperworker":
-                    this.MaxNewOperationsToStartPerWorker = int.Parse(value);
+                    this.MaxNewOperationsToStartPerWorker = ParseAtLeast(key, value, MaxNewOperationsToStartPerWorkerMinimum);
                     break;
                 case "maxwaitingoperationsperworker":
-                    this.MaxWaitingOperationsPerWorker = int.Parse(value);
+                    this.MaxWaitingOperationsPerWorker = ParseAtLeast(key, value, MaxWaitingOperationsPerWorkerMinimum);
                     break;
                 case "delaybeforenewoperationmilliseconds":
-                    this.DelayBeforeNewOperationMilliseconds = int.Parse(value);
+                    this.DelayBeforeNewOperationMilliseconds = ParseAtLeast(key, value, DelayBeforeNewOperationMillisecondsMinimum);
                     break;
                 case "maxprocessingroundmilliseconds":
-                    this.MaxProcessingRoundMilliseconds = int.Parse(value);
+                    this.MaxProcessingRoundMilliseconds = ParseAtLeast(key, value, MaxProcessingRoundMillisecondsMinimum);
                     break;
                 case "watchdogcheckintervalmilliseconds":
-                    this.WatchdogCheckIntervalMilliseconds = int.Parse(value);
+                    this.WatchdogCheckIntervalMilliseconds = ParseAtLeast(key, value, WatchdogCheckIntervalMillisecondsMinimum);
                     break;
                 case "workerthreadcount":
-                    this.WorkerThreadCount = int.Parse(value);
+                    this.WorkerThreadCount = ParseAtLeast(key, value, WorkerThreadCountMinimum);
                     break;
                 default:
                     // Keys not matched above are left to the base class's SetParameter.
